Adding or deleting a language can destroy additional captions that have nothing to do with the request. Deleting "en" also drops entries for "en-US", and any entry whose caption text happens to contain the separator followed by "en". Adding a language that already has captions blanks them. An entry that names no language gives rise to a stray entry with an empty kind.

Each entry's kind and language should be read back exactly as stored. Deleting should remove only that language's entries. Adding should fill in only missing ones and skip entries without a language. The stored format must not change.

The additional captions live in string lists as "Kind@$@Language=Caption". Three accessors put the name together in the same way, by joining kind, separator and language. The two routines that react to a language being added or deleted have to go the other way, from a stored line back to its parts, and each does that with its own shortcut. Both shortcuts lose captions.

Deletion is the more harmful one. LocalDeleteCaption builds "@$@" plus the language and removes every line where Pos finds that text. The search has no end anchor, so a language id that is the beginning of another one matches both. It also runs over the whole line, caption included, so the text a user typed can decide whether the entry survives.

Take a list with "Title@$@en=Cash", "Title@$@en-US=Cash flow" and "Note@$@de=See @$@en". Deleting "en" today searches for "@$@en" and finds it in all three lines, so the list ends up empty. Only the first line belongs to "en". With the language taken from the name and compared as a whole, the first line goes and the other two stay: "en-US" is not equal to "en", and the third line has the language "de" whatever its caption says.

Adding has a different flaw. LocalAddCaption gathers the kinds and then calls Local_AddAdditionalCaption with an empty caption for each. That call goes through set_Values, which replaces the value when the name already exists. If the list holds "Title@$@en=Cash" and "Title@$@de=Kasse" and "en" is added again, "Cash" is overwritten with the empty marker, and a later lookup reports an empty caption. The new code looks the name up first and writes only when it is missing, so "Cash" stays. Adding "fr" to the same list still gives one new empty "Title" entry.

The gathering step also does less than it appears to. It sets Duplicates to dupIgnore on the temporary list but never sorts it, and a VCL string list honours that setting only when sorted. With two languages stored, "Title" is therefore collected twice and written twice. That is harmless today because the second write repeats the first, but once existing names are checked before writing, the temporary list has no job left. The second "Title" simply finds the entry that the first one created.

That lets me walk the caption list directly. The one risk is that the loop grows the list it is reading, so I take the count before it starts. New names go to the end of an unsorted list, so the earlier indices stay valid and the new entries are never visited. The order of new entries remains the first appearance of each kind, as it is now.

For the parsing I want one pair of helpers: one that builds a name and one that splits it. The accessors for adding, deleting and fetching a single caption then use the builder, which keeps the format in one spot next to its inverse. Anchoring the Pos search with a trailing equals sign would be a smaller change, and it would cure the "en-US" case. But a caption containing "@$@en=" would still match, and the add path would still need its own parsing. Reading the name alone removes the whole class of mistake.

The splitter has to choose which separator counts if a name contains more than one. The present add path uses the first. For "A@$@B@$@en" that gives the kind "A", and adding "fr" creates "A@$@fr", a kind nobody stored. I use the last separator, on the assumption that a language id never contains it, while a kind is a freer string. The kind then comes back as "A@$@B", and deleting "en" still removes the entry, as the substring search does now.

Names without a separator need a decision too. Today Math.Max turns the missing position into a length of zero, so a line such as "Title=Cash" yields an empty kind, and adding "fr" creates "@$@fr". That entry describes nothing. The splitter reports failure for such a name and both routines leave the line alone. A name that really starts with the separator still splits into an empty kind and its language, since that is a pair a caller can store deliberately.

I compare languages ordinally. Pos is case-sensitive, so deletion keeps treating "EN" and "en" as different, and I see no reason to widen what a delete removes. Name lookup through IndexOfName probably ignores case by default, so adding "EN" beside a stored "en" finds the existing entry. That is the same match set_Values makes today, except that the caption is now kept. The search for the separator becomes ordinal as well, because a plain IndexOf on strings follows the current culture, which has no place in a storage format.

An empty language id is an odd corner worth checking. The current search text then shrinks to just "@$@", which is present in every well-formed line, so deleting the empty language wipes the list. With the exact comparison only entries whose language part is empty are removed. That follows from the same rule and needs no special branch.

Nothing changes in what is stored. The builder joins the same three pieces in the same order, and new entries still go through Local_AddAdditionalCaption, so an empty caption still becomes cEmptyAdditionalCaption. The captions form clears a row's captions and adds them again with a metadata id as the language; those calls keep their signatures and produce the same names. I also leave the AddLanguage and DeleteLanguage signatures alone, since the row manager probably drives them.

Tests should pin the behaviour per list. Deleting "en" from the three-line example must leave the "en-US" and "de" entries with their captions intact, and deleting a language that is absent must leave the list as it was. Adding "en" over an existing "Cash" must still return "Cash", while a kind that exists only in "de" must gain an empty "en" entry that is reported as present.

Two more cases guard the splitter: a line without a separator must neither produce a new entry nor be deleted, and a kind that contains the separator must come through an add and a delete whole. I would run the add and delete cases for the sum and total-sum captions as well as the general ones, since all of them pass through the same two routines. The descriptive comments need to state the exact-match rule, because the current summary on LocalDeleteCaption documents the substring search as if it were intended.

@@ -2,7 +2,9 @@
  * Stores extra captions for each row, keyed by kind and language, in three name=value string
  * lists: general captions, sum captions and total-sum captions. Each entry is written as
  * "Kind@$@Language=Caption", and an empty caption is stored as a marker so that the entry is kept.
- * When a language is added or deleted, the row updates the matching entries in all three lists.
+ * When a language is added, each kind in the three lists gets an empty caption for it unless one
+ * is already stored. When a language is deleted, only the entries of exactly that language are
+ * removed. Both read kind and language from the entry's name, never from its caption.
  * The manager keeps chart-of-accounts captions and ids in two parallel lists, reads and writes
  * them with the XML, and notifies listeners when they change. Its SavePreCompiled flag makes each
  * row's DoWrite skip writing captions for the length of that save.
@@ -25,6 +27,32 @@
         /// </summary>
         internal Borland.Vcl.TStringList[] FAdditionalSumCaptions;
 
+        /// <summary>
+        /// Builds the name under which the caption of a kind/language pair is stored.
+        /// SplitCaptionName is the inverse.
+        /// </summary>
+        private static string BuildCaptionName(string Kind, string Language) {
+            return Kind + cKindLanguageDelimiter + Language;
+        }
+
+        /// <summary>
+        /// Takes a stored name apart into kind and language. The last delimiter separates the two,
+        /// so a kind that contains the delimiter itself is returned whole. Returns false with null
+        /// parts when the name has no delimiter and therefore belongs to no language.
+        /// </summary>
+        private static bool SplitCaptionName(string aName, out string Kind, out string Language) {
+            Kind = null;
+            Language = null;
+            string L_Name = aName ?? "";
+            int L_Index = L_Name.LastIndexOf(cKindLanguageDelimiter, StringComparison.Ordinal);
+            bool result = L_Index != -1;
+            if (result) {
+                Kind = L_Name.Substring(0, L_Index);
+                Language = L_Name.Substring(L_Index + cKindLanguageDelimiter.Length);
+            }
+            return result;
+        }
+
         internal void Local_ClearAdditionalCaptions(Borland.Vcl.TStrings StrList) {
             StrList.Clear();
         }
@@ -38,14 +66,14 @@
             if (string.IsNullOrEmpty(L_aCaption)) {
                 L_aCaption = cEmptyAdditionalCaption;
             }
-            StrList.set_Values(Kind + cKindLanguageDelimiter + Language, L_aCaption);
+            StrList.set_Values(BuildCaptionName(Kind, Language), L_aCaption);
         }
 
         /// <summary>
         /// A kind/language pair that isn't present is ignored.
         /// </summary>
         internal void Local_DeleteAdditionalCaption(string Kind, string Language, Borland.Vcl.TStrings StrList) {
-            int L_Index = StrList.IndexOfName(Kind + cKindLanguageDelimiter + Language);
+            int L_Index = StrList.IndexOfName(BuildCaptionName(Kind, Language));
             if (L_Index != -1) {
                 StrList.Delete(L_Index);
             }
@@ -57,7 +85,7 @@
         /// </summary>
         internal bool Local_GetAdditionalCaption(string Kind, string Language, out string aCaption, Borland.Vcl.TStrings StrList) {
             aCaption = null;
-            int L_Index = StrList.IndexOfName(Kind + cKindLanguageDelimiter + Language);
+            int L_Index = StrList.IndexOfName(BuildCaptionName(Kind, Language));
             bool result = L_Index != -1;
             if (result) {
                 aCaption = StrList.get_ValueFromIndex(L_Index);
@@ -94,30 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives every kind in the list an empty caption for the language. A caption that is
+        /// already stored for the language is kept, and an entry without a language is skipped.
+        /// </summary>
         private void LocalAddCaption(string aLanguage, Borland.Vcl.TStrings StrList) {
-            if (StrList.Count > 0) {
-                Borland.Vcl.TStringList AddCaption = new Borland.Vcl.TStringList();
-                try {
-                    AddCaption.Duplicates = Borland.Vcl.TDuplicates.dupIgnore;
-                    for (int I = 0; I <= StrList.Count - 1; I++) {
-                        string Kind = StrList.get_Names(I) ?? "";
-                        // Math.Max turns a missing delimiter (-1) into length 0, so Substring
-                        // yields an empty kind instead of throwing.
-                        AddCaption.Add(Kind.Substring(0, Math.Max(0, Kind.IndexOf(cKindLanguageDelimiter))));
-                    }
-
-                    for (int I = 0; I <= AddCaption.Count - 1; I++) {
-                        // The empty caption becomes cEmptyAdditionalCaption inside
-                        // Local_AddAdditionalCaption, so the new entry is kept.
-                        Local_AddAdditionalCaption(AddCaption.get_Strings(I), aLanguage, "", StrList);  //Emptyvalue
-                    }
+            // New entries are appended while the loop runs. The count is taken beforehand so that
+            // only the entries that were there at the start are visited.
+            int L_Count = StrList.Count;
+            for (int I = 0; I <= L_Count - 1; I++) {
+                string Kind;
+                string Language;
+                if (!SplitCaptionName(StrList.get_Names(I), out Kind, out Language)) {
+                    continue;
                 }
-                finally {
-                    AddCaption.Free();
+
+                // A kind stored in several languages is met several times; from the second time on
+                // its new entry is found here.
+                if (StrList.IndexOfName(BuildCaptionName(Kind, aLanguage)) == -1) {
+                    // The empty caption becomes cEmptyAdditionalCaption inside
+                    // Local_AddAdditionalCaption, so the new entry is kept.
+                    Local_AddAdditionalCaption(Kind, aLanguage, "", StrList);  //Emptyvalue
                 }
             }
         }
 
+        /// <summary>
+        /// The base class handles its own language data first, then the missing entries are filled
+        /// in. Adding a language that already has captions leaves those captions as they are.
+        /// </summary>
         protected internal override void AddLanguage(string aLanguage) {
             base.AddLanguage(aLanguage);
             LocalAddCaption(aLanguage, FAdditionalCaptions);
@@ -126,13 +159,17 @@
         }
 
         /// <summary>
-        /// Removes every line whose text contains "@$@" followed by the language. The loop walks
-        /// backwards so that Delete doesn't shift indices that are still to be checked.
+        /// Removes every entry whose language is exactly the given one, compared case-sensitively.
+        /// Only the entry's name is examined, so neither a longer language id that starts the same
+        /// way nor the text of a caption can match. The loop walks backwards so that Delete doesn't
+        /// shift indices that are still to be checked.
         /// </summary>
         private void LocalDeleteCaption(string aLanguage, Borland.Vcl.TStrings StrList) {
-            string LValue = cKindLanguageDelimiter + aLanguage;
             for (int I = StrList.Count - 1; I >= 0; I--) {
-                if (Borland.Delphi.Units.System.Pos(LValue, StrList.get_Strings(I)) > 0) {
+                string Kind;
+                string Language;
+                if (SplitCaptionName(StrList.get_Names(I), out Kind, out Language)
+                    && string.Equals(Language, aLanguage, StringComparison.Ordinal)) {
                     StrList.Delete(I);
                 }
             }
